Picking a held call in the transfer dialog always takes two steps: select the entry, then press OK. Double-clicking an entry does nothing, which is the usual shortcut people expect from a list like this. Double-clicking a held call should confirm the transfer to that call at once. A double-click on the empty part of the list should not transfer anything.

Right now the dialog handles only two of the list's events. `lbHeldCalls_Format` renders each `TCallInfo` as a name plus a formatted number. `lbHeldCalls_SelectedIndexChanged` sets `btOk.Enabled` to whether `SelectedItem` is non-null. The dialog closes through `btOk`, whose `DialogResult` is OK, or through Enter, since `AcceptButton` is `btOk`. No mouse gesture on the list itself confirms anything. Double-clicking an entry just selects it, and the user still has to reach for the button.

I want to subscribe to the list's `MouseDoubleClick` and confirm through the OK button itself. One alternative is to set `this.DialogResult` directly in the handler. That would duplicate what the button already carries and would skip whatever `FormPopup` may do around its buttons, which probably matters. `btOk.PerformClick()` goes down exactly the same path as a real click. It also does nothing while the button is disabled, so the existing rule stays the only gatekeeper: no selection, no confirmation. The caller then reads `SelectedItem` and casts it to `TCallInfo` exactly as it does after a normal OK, so nothing changes on its side.

The subtle case is a double-click on blank space below the last entry. A plain `DoubleClick` handler would fire there too and transfer to whatever entry happens to be selected, which OnLoad makes index 0. That could send the call somewhere the user never pointed at. I therefore use `MouseDoubleClick`, which provides the location, and ask `lbHeldCalls.IndexFromPoint(e.Location)`. If it reports `ListBox.NoMatches`, the handler returns and the dialog stays open. Otherwise I set `SelectedIndex` to that index before clicking OK, so the confirmed call is the one under the pointer. Normally it is already selected by the first click of the double-click. An empty list never produces a hit, so the no-held-calls case still leaves OK disabled and the dialog open.

Take two held calls, where the user double-clicks the second entry. Today the dialog stays open with index 1 selected and OK enabled, and it still waits for the button. With the handler, `IndexFromPoint` returns 1 and `SelectedIndex` stays 1. `PerformClick` closes the dialog with OK, and the caller gets the second `TCallInfo`. If the user instead double-clicks below both entries, nothing happens, both today and afterwards.

Only the event wiring in `InitializeComponent` and the new handler next to the other list handlers need to change. Keyboard use is untouched because `AcceptButton` already covers Enter. A test should pin down two things. Double-clicking an entry returns OK with that entry as `SelectedItem`. Double-clicking outside the entries leaves the dialog open and the selection unchanged.

@@ -70,6 +70,7 @@
 			this.lbHeldCalls.Size = new System.Drawing.Size(280, 90);
 			this.lbHeldCalls.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.lbHeldCalls_Format);
 			this.lbHeldCalls.SelectedIndexChanged += new System.EventHandler(this.lbHeldCalls_SelectedIndexChanged);
+			this.lbHeldCalls.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbHeldCalls_MouseDoubleClick);
 			// 
 			// btOk
 			// 
@@ -110,5 +111,18 @@
 		{
 			btOk.Enabled = lbHeldCalls.SelectedItem != null;
 		}
+
+		private void lbHeldCalls_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on an actual entry confirms. Double-clicking the empty area
+			// of the list must not transfer to whatever entry is still selected.
+			int index = lbHeldCalls.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+			lbHeldCalls.SelectedIndex = index;
+			// Go through the OK button so its DialogResult and enabled state decide, exactly
+			// as for a normal click.
+			btOk.PerformClick();
+		}
 	}
 }
